After every executed, undone or redone command, the controller tells the main window that the page is modified. If a user saves, makes one edit and undoes it, the page is again what was saved, yet it still counts as modified. Saving code should be able to tell a controller that the page now matches what was written, and undo and redo should then report the page as unmodified whenever they return to that state. It must also be possible to withdraw that record. Where no save is ever reported, everything must behave as it does today.

ExecuteCommand, UndoCommand and RedoCommand all finish a successful step by setting MainWindow.PageModified to true. For a fresh edit that is right. For undo and redo it is only a safe guess, because a step through the history can just as well bring the page back to what was last written. The controller has no notion of where in the history the last save happened, so it cannot answer any better. That missing piece of knowledge is the whole cause.

What it does have is mCurrentCommandIndex, which moves between 0 and the number of commands and counts how many of them are done. If I remember the value it had at save time, the page matches the saved one when the two numbers are equal, provided the entries below that number are still the same ones. So the feature amounts to one extra integer, mSavedCommandIndex, and a comparison in place of the constant true.

I considered remembering the last command object instead of a number. That needs a special case for a page saved before any command has run, where there is no object to hold, and another for a history that has been cleared. An index handles position 0 like any other. Comparing page contents would be the most literal answer, but it would need knowledge of the page models, which this base class has no business having.

The default matters most for compatibility. The field starts at NoSavedCommandIndex, which is -1, a value the index never takes. Until somebody calls MarkSaved, the comparison in UpdatePageModified is therefore always unequal and PageModified becomes true, just as now. Take a controller with one executed command that is then undone: the index goes to 0, today's code sets true, and the new code compares 0 with -1 and also sets true.

Now take a page that is saved after one command, so the saved index is 1. A second command brings the index to 2 and the page is modified under both versions. Undoing it brings the index back to 1. The present lines set PageModified to true there, while the new ones compare 1 with 1 and set false. Redoing gives 2 against 1, so true again. Undoing past the save, to 0, also gives true, which is correct because the page on disk contains the first command.

The dangerous case is a branch in the history. Suppose the save happens at index 3, the user undoes to 1, and then makes two new edits. The index is 3 again, but the page is a different one, and a bare comparison would call it unmodified. That could cost somebody their work. The Command setter is where the old entries go away, through RemoveRange from the current index, so that is where the saved position has to be dropped. With 3 greater than 1 it becomes -1, and the page stays modified whatever follows, until the next save.

The comparison in the setter is strictly greater on purpose. If the saved index equals the current one, only entries after the save are removed and undo can still get back to it. If it is smaller, the same holds. This is also the ordinary path: the main window and the alphanumeric line adorner assign Command and then call ExecuteCommand, so an edit made straight after a save has to keep the mark, otherwise undoing that edit would still report the page as modified.

ClearCommandHistory needs care too. It sets the index to 0, and a saved index of 0 left over from before would then match a position in a history that has nothing to do with it. I forget the saved position there. I could have marked the cleared state as saved, since clearing probably goes along with loading a page, but the method cannot know that, and a wrong "unmodified" is worse than a wrong "modified". Code that loads a page can call MarkSaved afterwards. The method still leaves the window's undo, redo and modified states alone, and its comment has to mention the extra reset.

MarkSaved records the index and then goes through the same UpdatePageModified helper, so the window's flag turns false immediately. It also calls CommandManager.InvalidateRequerySuggested, as ExecuteCommand, UndoCommand and RedoCommand do, because a save command's availability probably depends on the modified flag. Calling it from a command event handler would record the wrong position, since executing and redoing advance the index only after the handlers return, so its documentation warns about that.

ForgetSavedPosition is public rather than an internal detail because pages may be changed without a command. Undoing commands cannot take such a change back, so the code making it needs a way to say that the recorded position no longer holds. It deliberately does not touch PageModified; whoever changes the page directly presumably sets that flag already.

One thing still has to be checked when the saving code starts using this: the modified flag lives on the main window, while the saved position belongs to one controller. If several controllers can hold unsaved work at once, one of them undoing back to its own save would clear the flag for all. Because nothing changes before MarkSaved is called, that question can be settled at the point of adoption.

Tests should pin down four sequences: no mark, where execute, undo and redo all leave PageModified true; mark, execute, undo, redo, giving false, true, false, true; mark at 3, undo to 1, two new commands, ending true; and mark at 0, clear, execute, undo, also ending true. The third matters most, since it is the one where a plain comparison looks right and is wrong.

@@ -47,6 +47,14 @@
         /// Store the information about whether an undo or redo operation is in progress
         /// </summary>
         protected static bool mUndoOrRedoInProgress = false;
+        /// <summary>
+        /// The saved command index while no position in the history is known to match the saved page
+        /// </summary>
+        protected const int NoSavedCommandIndex = -1;
+        /// <summary>
+        /// Store the command index at which the page was last saved
+        /// </summary>
+        protected int mSavedCommandIndex = NoSavedCommandIndex;
 
         /// <summary>
         /// Get an instance of the main window
@@ -74,6 +82,13 @@
                 // history is lost once a new edit is recorded. The command is only stored here;
                 // ExecuteCommand must be called afterwards to run it.
                 mCommands.RemoveRange(mCurrentCommandIndex, mCommands.Count - mCurrentCommandIndex);
+                // When the page was saved further along in the dropped entries, that state can no
+                // longer be reached. New edits could bring the index back to the same number with a
+                // different page, so the saved position must not be kept.
+                if (mSavedCommandIndex > mCurrentCommandIndex)
+                {
+                    ForgetSavedPosition();
+                }
                 mCommands.Add(value);
             }
         }
@@ -117,7 +132,7 @@
                 // Enable undo function
                 MainWindow.UndoExecute = true;
                 // Set the status of the page modified
-                MainWindow.PageModified = true;
+                UpdatePageModified();
             }
             // Raise CanExecuteChanged event
             CommandManager.InvalidateRequerySuggested();
@@ -165,8 +180,9 @@
                 }
                 // Enable redo function
                 MainWindow.RedoExecute = true;
-                // Set the status of the page modified
-                MainWindow.PageModified = true;
+                // Set the status of the page modified. An undo can lead back to the saved page as
+                // well as away from it.
+                UpdatePageModified();
             }
 
             // Raise CanExecuteChanged event
@@ -208,7 +224,7 @@
                 // Enable undo function
                 MainWindow.UndoExecute = true;
                 // Set the status of the page modified
-                MainWindow.PageModified = true;
+                UpdatePageModified();
             }
             // Raise CanExecuteChanged event
             CommandManager.InvalidateRequerySuggested();
@@ -219,12 +235,54 @@
         /// </summary>
         public virtual void ClearCommandHistory()
         {
-            // This resets the list and the index only. The main window's undo, redo and modified
-            // states are left as they were.
+            // This resets the list, the index and the saved position only. The main window's undo,
+            // redo and modified states are left as they were.
             mCommands.Clear();
             // The index can only move between 0 and the count of commands. Resetting both together
             // keeps that range valid for a later Execute, Undo or Redo.
             mCurrentCommandIndex = 0;
+            // A position in the old history says nothing about the new one
+            ForgetSavedPosition();
+        }
+
+        /// <summary>
+        /// Record that the page at the current position of the command history has been saved
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from a BeforeCommandExecuted or AfterCommandExecuted handler. The index
+        /// is advanced only after the handlers of an executed or redone command have returned.
+        /// </remarks>
+        public virtual void MarkSaved()
+        {
+            // The index counts the commands that are done, so a command that is recorded but not
+            // yet run is not taken as part of the saved page.
+            mSavedCommandIndex = mCurrentCommandIndex;
+            UpdatePageModified();
+            // Raise CanExecuteChanged event
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Forget the position at which the page was last saved
+        /// </summary>
+        /// <remarks>
+        /// Until MarkSaved is called again, every executed, undone or redone command sets the page
+        /// as modified. Call this when the page is changed without a command, because undoing the
+        /// commands cannot take such a change back.
+        /// </remarks>
+        public virtual void ForgetSavedPosition()
+        {
+            mSavedCommandIndex = NoSavedCommandIndex;
+        }
+
+        /// <summary>
+        /// Set the status of the page modified from the current and the saved position
+        /// </summary>
+        protected void UpdatePageModified()
+        {
+            // The current index is never negative, so without a saved position the page always
+            // counts as modified.
+            MainWindow.PageModified = mCurrentCommandIndex != mSavedCommandIndex;
         }
 
         /// <summary>
